Tapping a share button again while a share is still running starts a second, overlapping share. That means a second screen capture, a second shutter sound and animation trigger, a second share intent and a second image-reset timer. The first timer can hide and resize the image in the middle of the second share. If the sharing object is switched off partway through, the preview image stays on screen and the screenshot texture is never freed. Repeat taps during a share should be ignored, and an interrupted share should leave the screen and memory clean so that later shares still work.

Each public entry point, ShareFacebook and ShareTwitter, calls StartCoroutine on its posting coroutine unconditionally. The coroutine enables the shared image and sets it to 1180 by 730. It waits for the end of the frame, allocates a screen-sized Texture2D and reads the frame into it. It plays the shutter sound and triggers "MoveImage", then waits 0.01 seconds. After that it sends the intent, destroys the texture and starts ImageOffDelay by name. ImageOffDelay waits half a second, disables the image and resets its position and size. It then calls StopCoroutine("ImageOffDelay").

Nothing stops a second request from arriving while the first is still somewhere in that sequence. The buttons are wired straight to ShareFacebook and ShareTwitter, so a double tap, or a Facebook tap followed quickly by a Twitter tap, produces two independent coroutines. Suppose the two taps land 0.3 seconds apart. Two textures of width by height RGB24 get allocated, the shutter plays twice and two intents are fired back to back. Two ImageOffDelay instances then start about 0.3 seconds apart. The first one to finish disables the image 0.2 seconds into the second share's visible window. Its closing StopCoroutine("ImageOffDelay") acts by name, so it also cancels the second instance. The second share's timer never does its own reset. The state happens to end hidden only because the first timer already hid it.

The second gap is interruption. Coroutines die silently when the GameObject is deactivated, and the component can also be disabled. If that happens during the 0.01 second wait, the texture held in the local tex is never destroyed, because Destroy(tex) sits after the yield. The image also stays enabled at full screen size, because ImageOffDelay never gets to run. Neither leaves any trace that a later call could notice and repair.

I want one share at a time, measured from the tap until ImageOffDelay has put the image back. A private boolean that is set when a share is accepted and cleared at the end of ImageOffDelay expresses that directly. The window has to include the half-second delay and not only the capture. Otherwise a new share could begin while an old ImageOffDelay is still pending and get its image switched off by it, which is the same collision in a different order. Both entry points go through one small private check, so the Facebook and Twitter paths stay symmetric.

One alternative the code itself suggests is StopCoroutine("ImageOffDelay") at the start of each share, cancelling any pending reset and letting taps through. That would cure the early hide but keep the duplicate captures, sounds and intents, and opening the share sheet twice for one intention is the more visible fault. Another alternative is to let each new tap cancel the running share with StopAllCoroutines. That would throw away a capture that may already have reached the intent call, and it would leak that capture's texture. Ignoring repeat taps is the least surprising behaviour for a user who tapped twice by accident.

The check also refuses a share when the component is not isActiveAndEnabled. StartCoroutine on an inactive object fails without running anything. If the flag had already been set, it would stay true forever and block every later share. Refusing up front keeps the flag honest, and at that point there is nothing to share from an inactive object anyway.

For the interruption case I add OnDisable. Deactivating the object already stops coroutines, but disabling only the component does not, so OnDisable calls StopAllCoroutines first. This keeps a half-finished share from continuing after cleanup. To free the texture I keep a reference to it in a field while it is alive. The coroutines store it right after creating it and clear the field right after Destroy(tex), so the field is non-null only during that window. OnDisable destroys it if present. If a share was in progress, OnDisable also puts the image back to the same hidden state ImageOffDelay produces: disabled, position zero, 1180 by 730. It then clears the flag.

OnDisable also runs when the object is destroyed during scene teardown. By then the Image may already be destroyed, and setting enabled on it would throw. I therefore test sharedImageClass against null with Unity's overloaded comparison before touching the image. The flag is cleared either way.

ImageOffDelay keeps its wait, its reset and its StopCoroutine by name. With the guard, only one instance can exist at a time, so stopping by name no longer reaches another share's timer. It gains the line that clears the flag, and its summary now says that it also lets the next share start. The comment next to Destroy(tex) in the Facebook coroutine gets a note that the stored reference is dropped as well. The header comment gains two sentences, one saying repeat taps are ignored and one saying an interrupted share is cleaned up.

Callers see only one difference. ShareFacebook and ShareTwitter keep their names and signatures, and they still return immediately. A call made during an active share, or while the component is inactive, now does nothing instead of starting a parallel share. The message text, the target strings, the sizes, the trigger name and the 0.5 and 0.01 second delays are all unchanged.

Take one tap on Facebook followed by a Twitter tap 0.3 seconds later. Today that gives two captures, two intents and an image hidden 0.2 seconds after the second capture. With the guard, the Twitter tap returns at once, only the Facebook intent fires, and the image hides 0.5 seconds after that share. A Twitter tap 0.6 seconds after the first share's ImageOffDelay began finds the flag cleared and runs normally. Now take deactivation of the object during the 0.01 second wait. Today that leaves an enabled full-screen image and an orphaned texture. With OnDisable, the texture is destroyed, the image is hidden at 1180 by 730 and the next share is accepted once the object is active again.

A test should pin down four things. First, a second share call before ImageOffDelay completes starts no coroutine and fires no intent. Second, the flag clears exactly when ImageOffDelay finishes. Third, disabling the component mid-share leaves the image disabled at 1180 by 730 with no live texture. Fourth, a share call on an inactive object is refused without leaving the component stuck.

@@ -4,7 +4,9 @@
  * The coroutine shows the shared image and waits for the end of the frame. It then reads the
  * screen into a texture, plays the shutter sound and the image animation, sends the intent and
  * frees the texture. ImageOffDelay then hides and resets the image. Awake and Start must both have
- * run before a share, because they cache the components the coroutines use.
+ * run before a share, because they cache the components the coroutines use. Only one share runs at
+ * a time: a request made before ImageOffDelay has finished is ignored. If the component is switched
+ * off partway through a share, the texture is freed and the image is hidden and reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	private Animator sharedImageAnimator;
 	private GameObject sceneManagerObj;
 	private SceneManager sceneManagerClass;
+	// True from the moment a share is accepted until ImageOffDelay has hidden the image again.
+	private bool shareInProgress;
+	// The screenshot of the running share, kept so that it can still be freed if the share is
+	// cut short.
+	private Texture2D pendingTex;
 	
 	/// <summary>
 	/// sharedImageObj must be assigned in the inspector, since its components are fetched from it
@@ -36,12 +43,48 @@
 		sceneManagerClass = sceneManagerObj.GetComponent<SceneManager>();
 	}
 	
+	/// <summary>
+	/// Coroutines end when this component or its object is switched off, so a share cut short here
+	/// would leave the image showing, its texture alive and every later share refused. This puts
+	/// all of that back to the idle state.
+	/// </summary>
+	void OnDisable() {
+		StopAllCoroutines();
+		if (pendingTex != null) {
+			Destroy(pendingTex);
+			pendingTex = null;
+		}
+		if (shareInProgress && sharedImageClass != null) {
+			sharedImageClass.enabled = false;
+			sharedImageRectTransform.anchoredPosition = Vector2.zero;
+			sharedImageRectTransform.sizeDelta = new Vector2(1180, 730);
+		}
+		shareInProgress = false;
+	}
+	
+	// A second tap while a share is still capturing, sending or waiting to hide the image would
+	// start a parallel capture and a second ImageOffDelay, so it is ignored. A share also cannot
+	// start while this component is inactive, because its coroutine would never run.
+	bool TryBeginShare() {
+		if (shareInProgress || !isActiveAndEnabled) {
+			return false;
+		}
+		shareInProgress = true;
+		return true;
+	}
+	
 	//called from UI.
 	public void ShareFacebook() {
+		if (!TryBeginShare()) {
+			return;
+		}
 		StartCoroutine(PostFacebookScreenshotAndText());
 	}
 
 	public void ShareTwitter() {
+		if (!TryBeginShare()) {
+			return;
+		}
 		StartCoroutine(PostTwitterScreenshotAndText());
 	}
 
@@ -58,6 +101,7 @@
 		// capture.
 		sharedImageRectTransform.sizeDelta = new Vector2(width, height);
 		var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		pendingTex = tex;
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0 );
 		tex.Apply();
 		cameraShutterSnd.Play();
@@ -67,8 +111,9 @@
 		AndroidSocialGate.StartShareIntent("Share Best Time From Balancing Act", "Check out my best time in Balancing Act : " + myTime + " https://apps.example/balancing-act https://store.example/balancing-act", tex, "facebook.katana");
 		
 		// Each share allocates a new screen-sized texture, and this frees it once the share call
-		// returns.
+		// returns. The stored reference is dropped with it so that OnDisable does not free it again.
 		Destroy(tex);
+		pendingTex = null;
 		// It is started by name so that it can also be stopped by name.
 		StartCoroutine("ImageOffDelay");
 	}
@@ -86,6 +131,7 @@
 		int height = Screen.height;
 		sharedImageRectTransform.sizeDelta = new Vector2(width, height);
 		var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		pendingTex = tex;
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
 		cameraShutterSnd.Play();
@@ -95,17 +141,19 @@
 		AndroidSocialGate.StartShareIntent("Share Best Time From Balancing Act", "Check out my best time in Balancing Act : " + myTime + " @example_studio https://apps.example/balancing-act https://store.example/balancing-act", tex, "twi");
 		
 		Destroy(tex);
+		pendingTex = null;
 		StartCoroutine("ImageOffDelay");
 	}
 	/// <summary>
 	/// Half a second later, puts the image back into the hidden state, with zero position and 1180
-	/// by 730 size.
+	/// by 730 size, and lets the next share start.
 	/// </summary>
 	IEnumerator ImageOffDelay() {
 		yield return new WaitForSeconds(0.5f);
 		sharedImageClass.enabled = false;
 		sharedImageRectTransform.anchoredPosition = Vector2.zero;
 		sharedImageRectTransform.sizeDelta = new Vector2(1180, 730);
+		shareInProgress = false;
 		StopCoroutine("ImageOffDelay");
 	}
 }
